A rejected access request cannot be taken back on screen. Once IsRejected has been true, setting it to false does nothing: the fade and collapse carry on, AnimationEndCommand still runs, and the view stays transparent and flattened. Anything that offers an undo, or reuses the view for another request, ends up with an invisible row.

Setting IsRejected back to false should stop a removal in progress, keep AnimationEndCommand from running for it, and bring the view back to the opacity and height request it had before. This should also work after a finished removal. A plain rejection must behave as it does today.

The view treats rejection as a one-way street. The PropertyChanged handler looks at IsRejected and acts only when the value is true; it calls FadeAnimation and ignores the opposite change. So a binding that goes from true to false reaches the handler, passes the name check, and is then dropped.

That matters because the removal leaves lasting marks. The fade drives opacity down to 0, and the collapse that follows drives the height request to the negative of the vertical margins. Nothing puts either value back. A view that has been through the sequence once stays invisible even if it now represents a request that is not rejected at all, which is probably what happens when a list reuses its item views.

Take a view with opacity 1, an unset HeightRequest of -1 and margins of 8 and 8. IsRejected becomes true, and at 750 ms it becomes false. The SinIn value is then about 0.71. Today the fade runs on to 0 at 1500 ms, the collapse takes HeightRequest to -16, and AnimationEndCommand runs for a rejection that was withdrawn. With the new behaviour the fade stops at 750 ms, no collapse begins, the command is not run, and the view fades back to opacity 1 with HeightRequest at -1.

Stopping the fade is not enough by itself, because OnAnimationFinished ignores its second argument. In Xamarin.Forms, aborting a named animation still calls its finished callback, with that argument set to true. If I only aborted the fade on undo, the abort itself would launch the collapse. The parameter is also called isAnimated, which hides what it means. I rename it to isFadeCancelled and return early when it is true.

The same flaw already bites without any undo support. Suppose IsRejected goes true, then false, then true again inside the 1500 ms. The second FadeAnimation starts an animation under FADE_OUT_ACTION, which aborts the first one, and the abort starts a collapse while the new fade is only beginning. When the second fade ends, a second collapse starts, so the end command can probably run twice. With the early return and the abort on false, only the last rejection leads to a collapse.

For the restore I need to know what the view looked like. I could hard-code opacity 1, since the fade starts its value at 1, but a page may well give this grid a different opacity or an explicit height request, and undo should not overwrite that. So I record Opacity and HeightRequest just before the fade starts. HeightRequest is the right thing to keep rather than the laid-out Height, because -1 means automatic sizing and pinning a measured number would stop the view from following its content.

Recording has one trap. If the user rejects, undoes and rejects again while the view is still fading in, the current opacity is a halfway value such as 0.4. Saving that would make the next undo stop at 0.4. I therefore keep a flag saying that the saved values are in force, and a new removal leaves them alone while the flag is set. The flag is cleared only when the fade-in has completed and IsRejected is still false.

Stopping the outer fade leaves one more animation behind. Each tick starts a FadeTo of 250 ms, so the most recent one may still be pulling opacity down when the undo arrives. Assigning Opacity directly would be overwritten by it. Calling FadeTo with the saved opacity replaces the running FadeTo, just as every tick already replaces the previous one, so I need neither its internal name nor a blanket cancel that would also stop unrelated animations on the view.

I choose 250 ms for the fade-in because it matches the length of those inner fades. The height request goes back in one step, before the fade-in, so the row has its space again while it is still transparent or dim. Growing the height gradually would need a target for a view whose own request is automatic, plus a third animation to abort in every combination. That is more state than an undo deserves here.

I considered an opt-in property so that only some pages get the reversal. It does not seem worth it: today a change to false has no useful meaning, and a page that sets it surely does not want an invisible row. The one visible difference is for code that resets IsRejected during the sequence and still counts on AnimationEndCommand. Whether any view model does that still has to be checked, and the property's summary should state the new contract plainly.

What does not change is the plain path. IsRejected going to true still calls FadeAnimation, the fade keeps its length and curve, and an uncancelled fade still leads to the collapse. A change to false on a view that never started a removal returns at once, because no look has been saved. The parameterless constructor keeps its signature, and since another source file in the program also declares a TeamMemberAccessRequestView constructor, it helps that the new fields need no setup in one.

Undo after a completed removal takes the same route. Neither named animation is running, so aborting them has no effect, and the saved values are still held because nothing cleared them. In the example, a view at opacity 0 and HeightRequest -16 returns to -1 immediately and to opacity 1 over 250 ms. If the end command's owner has already dropped the view, restoring it is harmless.

The restore method is asynchronous because it awaits the fade-in to learn whether it was cancelled. The handler discards the returned task, as it has nothing to do afterwards. Several comments become untrue and need mending: the file header and the IsRejected summary, which speak only of the true case, the note that OnAnimationFinished runs when the 1500 ms end, and the summary saying the collapse ignores the fade's completion state.

A test with a controllable ticker should pin down four things. Undo during the fade must leave AnimationEndCommand unexecuted and return both saved values. Undo during the collapse must do the same. Reject, undo and reject again must execute the command exactly once. And a view with opacity 0.8, rejected again partway through its fade-in and then undone once more, must end at 0.8 and not at the halfway value.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms grid that shows one account access request through bindable properties and plays
  * a removal sequence when it is rejected. The constructor subscribes to the view's own
- * PropertyChanged event. When IsRejected becomes true, a fade-out starts. When the fade finishes,
- * a height collapse starts. When the collapse completes without cancellation, AnimationEndCommand
- * runs on the main thread. No other property starts an animation here.
+ * PropertyChanged event. When IsRejected becomes true, a fade-out starts. When the fade finishes
+ * without cancellation, a height collapse starts. When the collapse completes without
+ * cancellation, AnimationEndCommand runs on the main thread. When IsRejected goes back to false,
+ * whichever step is running stops and the view returns to its look from before the removal. No
+ * other property starts an animation here.
  */
 #nullable enable
 using System;
@@ -27,6 +29,19 @@
         private const string FADE_OUT_ACTION = "FadeOutAction";
         private const string SCROLL_UP_ACTION = "FadeTriggerAction";
 
+        /// <summary>
+        /// Milliseconds the view takes to fade back in after IsRejected returns to false.
+        /// </summary>
+        private const uint RESTORE_LENGTH = 250;
+
+        /// <summary>
+        /// Opacity and HeightRequest from before the removal. They are valid only while
+        /// _isLookSaved is true, which lasts from the start of a removal until a restore completes.
+        /// </summary>
+        private bool _isLookSaved;
+        private double _savedOpacity;
+        private double _savedHeightRequest;
+
         public static readonly BindableProperty AccessRequestProperty
              = BindableProperty.Create(nameof(AccessRequest), typeof(AccountAccessRequest), typeof(TeamMemberAccessRequestView), null);
 
@@ -67,7 +82,10 @@
 
         /// <summary>
         /// Setting this to true starts the removal animation. Setting true again while it is
-        /// already true raises no PropertyChanged, so the animation does not restart.
+        /// already true raises no PropertyChanged, so the animation does not restart. Setting it
+        /// back to false undoes the removal: a running animation stops without executing
+        /// AnimationEndCommand, and the view regains its earlier opacity and height request. This
+        /// also works after the removal has finished.
         /// </summary>
         public static readonly BindableProperty IsRejectedProperty
            = BindableProperty.Create(nameof(IsRejected), typeof(bool), typeof(TeamMemberAccessRequestView), false);
@@ -93,10 +111,20 @@
                 // cast and null check still guard against other senders.
                 var teamMemberAccessRequestView = sender as TeamMemberAccessRequestView;
 
-                if (teamMemberAccessRequestView is not null && teamMemberAccessRequestView.IsRejected)
+                if (teamMemberAccessRequestView is null)
+                {
+                    return;
+                }
+
+                if (teamMemberAccessRequestView.IsRejected)
                 {
                     FadeAnimation();
                 }
+                else
+                {
+                    // Nothing follows the restore, so its task is not awaited.
+                    _ = RestoreAsync();
+                }
             }
         }
 
@@ -167,9 +195,13 @@
 
         private void FadeAnimation()
         {
+            // Must come first, because the animation changes the opacity.
+            SaveLook();
+
             // Over 1500 ms the outer animation eases a value d from 1 to 0 with SinIn. Each tick
             // starts a 250 ms FadeTo toward the current d, so opacity trails d down to 0 instead
-            // of being set directly. OnAnimationFinished runs when the 1500 ms end.
+            // of being set directly. OnAnimationFinished runs when the 1500 ms end, or earlier if
+            // the fade is aborted.
             this.Animate(
                 name: FADE_OUT_ACTION,
                 animation: new Animation(
@@ -185,11 +217,59 @@
         }
 
         /// <summary>
-        /// The second argument is ignored, so the collapse starts whatever the fade's completion
-        /// state was.
-        /// </summary>
-        private void OnAnimationFinished(double value, bool isAnimated)
-        {
+        /// Records the look that a later undo brings back. A look that is already saved is kept,
+        /// because a removal that starts during a restore would otherwise record a half-faded view.
+        /// </summary>
+        private void SaveLook()
+        {
+            if (_isLookSaved)
+            {
+                return;
+            }
+
+            _savedOpacity = this.Opacity;
+            _savedHeightRequest = this.HeightRequest;
+            _isLookSaved = true;
+        }
+
+        /// <summary>
+        /// Stops a running removal and returns the view to the saved look. Does nothing when no
+        /// removal has started since the last completed restore.
+        /// </summary>
+        private async Task RestoreAsync()
+        {
+            if (!_isLookSaved)
+            {
+                return;
+            }
+
+            // An aborted animation reports itself as cancelled, so the fade starts no collapse and
+            // the collapse runs no end command. Aborting one that is not running has no effect.
+            this.AbortAnimation(FADE_OUT_ACTION);
+            this.AbortAnimation(SCROLL_UP_ACTION);
+
+            this.HeightRequest = _savedHeightRequest;
+
+            // This FadeTo also replaces the last one started by the fade-out, which may still be
+            // running.
+            var isRestoreCancelled = await this.FadeTo(_savedOpacity, length: RESTORE_LENGTH);
+
+            // A new removal during the fade-in still needs the saved look.
+            if (!isRestoreCancelled && !IsRejected)
+            {
+                _isLookSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the collapse once the fade has run to its end. A cancelled fade starts none.
+        /// </summary>
+        private void OnAnimationFinished(double value, bool isFadeCancelled)
+        {
+            if (isFadeCancelled)
+            {
+                return;
+            }
 
             // This is the negative of the top plus bottom margin. For example, margins of 8 and 8
             // give a VerticalThickness of 16, so the end value is -16.
